The queries that accept a field list cannot be used for models unless every column is selected. Asking for the first rows with only a few fields fails with an ArgumentException as soon as one row matches, and the paged field query has no model or page-data counterpart at all. List screens therefore have to fetch whole refund records, or work on raw tables. We want models from partly selected rows: selected fields filled exactly as now, unselected ones left at the model's own defaults, and paged model lists and page data that accept a field list too. Tables missing columns should convert without an exception. Full-row results must not change.

The awkward spot is the meeting of two things that were written separately. GetModelList with top and fileNames hands a field list to the data layer, then passes the resulting table to DataTableToList. That conversion reads twenty columns by name from every row, whatever was selected, so the field list is a parameter that only works when it names everything the conversion wants.

Take a call with fileNames set to "Id,RefundPrice" and one matching row. Assuming the data layer selects just those fields, the table has two columns. The present loop creates the model, parses Id, and then evaluates dt.Rows[n]["ReturnBillId"], which is not in the table. The row indexer throws ArgumentException and the caller gets no list at all, although both values it asked for are there.

The failure also depends on the data. With no matching rows the loop body never runs, so the same call returns an empty list. A screen built on a short field list could look fine against an empty filter and break on the first real refund, which is a good reason to settle this in the conversion and not leave it to callers.

The paged side has the same need in another form. There is a GetList that takes fldName ahead of the filter and order, but it returns a DataTable only. GetPageData calls the paged GetList without that argument, so a page of models always carries the full selection. I want both paged model forms to accept the argument, with the same parameter order as the existing table query.

The core of the work is making the conversion look at which columns a row actually has. DataRow exposes its table, and Columns.Contains answers the question directly. For the value columns I can fold that into the test already there: a cell counts only when its column exists and its text is not empty. A database NULL is then still skipped, and an absent column is skipped the same way.

Text columns need a different rule. Today PaymentNo, BankName, Remark and the other text properties are assigned without an empty check, so a NULL becomes an empty string. That must stay for selected columns, because code may well compare with "". For an unselected column, assigning "" would pretend the value was read and found empty. So the text helper takes the property's current value and gives it back when the column is absent, which leaves whatever the model's constructor set.

With the new lines the two-column row gives a model whose Id is the stored Guid and whose RefundPrice is, say, 12.50. ReturnBillId, PaymentNo and the remaining properties keep their constructor values. A full row whose PaymentNo is NULL still ends up with "" there, and a full row with RefundType 2 still yields 2, since the parse calls are the same ones applied to the same text.

I considered keeping DataTableToList strict and adding a second, tolerant conversion just for field lists. That would mean two copies of the mapping, or a flag threaded through it, and a new column would have to be remembered in both. One mapping that follows the table is easier to keep right. The price is that a table missing a column by mistake no longer fails loudly, so the summary has to say plainly that absent columns are skipped.

Another route would be the generic DataTableHelper.DataTableToList, which ReturnBillRefundRecordBll, the class derived from this one, already uses for this model. I would have to check how it treats NULL text and missing columns before trusting it to give the same results, and swapping converters could quietly change full-row output. Staying with the explicit mapping keeps that risk out.

I move the per-row work into its own protected virtual method. Every column now asks about the row as well as reading it, and writing dt.Rows[n] two or three times per column inside three levels of nesting would be hard to read. It also suits a class whose members are virtual: a derived class can adjust how one row is read without taking over the loop. DataTableToList keeps its signature and its row order.

For the page object I put the filling of Items and RecordCount into one private method that both page forms call. The existing form keeps going through the virtual paged GetList, and the new one goes through the virtual GetList that takes fldName, so a derived class that overrides either still has its say. RecordCount still comes from the out count, not from the number of rows on the page. The new paged model list calls the data layer directly, as its neighbour does.

The real hazard is what happens after reading. A partly filled model looks like any other, and Save passes the whole model to Update or Add. If Id was not selected, the Exists check runs against the constructor's Id; if other fields were left out, their defaults travel to the write and would probably replace stored values. I do not want Save to guess which fields were loaded, since the model does not record that, so I state the restriction beside Save and on the field-list queries.

A few edges are worth being clear about. Column lookup by Contains ignores case, as the row indexer does, so a selection written as "id" still fills Id. A table with rows but none of the known columns now gives models holding only defaults, which follows from the rule. Text that cannot be parsed still throws, and a null table still throws at dt.Rows. The added overloads have one more string parameter than their neighbours, so existing calls cannot become ambiguous.

A test can build DataTables by hand and reach the conversion without a database query, provided the data object can be constructed. It should pin a full row against today's values, including NULL text becoming "" and NULL numbers being skipped; a row with only Id and RefundPrice, comparing every other property with a fresh model; and an empty table giving an empty list. For page data, a derived class overriding the fldName GetList can return two rows with a count of 37, and the result should hold two items and a RecordCount of 37.

@@ -4,9 +4,11 @@
  * instance builds its own DAL object in its constructor, and every method goes through that one
  * readonly field. Save picks Update or Add by first asking Exists about the model's Guid Id, and
  * passes the same transaction to each step. Query methods either return the DAL's DataTable
- * unchanged or send it through DataTableToList, which maps each row column by column.
- * GetModel(string) and GetPageData are built on those list methods, and every member is virtual so
- * a subclass can replace single steps.
+ * unchanged or send it through DataTableToList, which hands each row to DataRowToModel. A row may
+ * hold only some of the columns: a property whose column is absent keeps the value the model's
+ * constructor gave it, so queries that take a field list can return models too.
+ * GetModel(string) and GetPageData are built on those list methods. Apart from a few private
+ * helpers every method is virtual, so a subclass can replace single steps.
  */
 using System;
 using System.Data;
@@ -68,6 +70,8 @@
 			// The existence check is given tran too, so it sees rows written earlier in that
 			// transaction. Exists, Update and Add are virtual, so overriding any of them changes
 			// what Save does.
+			// The whole model is passed on. One that was read with a short field list still holds
+			// constructor values in the other properties, so it should not be saved as it is.
 			if (Exists(model.Id, tran))
 			{
 				return Update(model, tran);
@@ -239,6 +243,8 @@
 		/// </summary>
 		public virtual List<BraveRel.Model.ReturnBillRefundRecord> GetModelList(int top,string fileNames,string strWhere,string orderBy)
 		{
+			// fileNames may name only some of the fields. Properties whose column is not in the
+			// result keep their constructor values, so such models are for reading, not for Save.
 			DataTable dt = dal.GetList(top,fileNames,strWhere,orderBy);
 			return DataTableToList(dt);
 		}
@@ -254,9 +260,20 @@
 	    }
 
         /// <summary>
+        /// Does the same paged query as the overload above, with fldName passed on to the DAL.
+        /// Properties whose column is not in the result keep their constructor values, so such
+        /// models are for reading, not for Save.
+        /// </summary>
+        public virtual List<BraveRel.Model.ReturnBillRefundRecord> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+        {
+            DataTable dt = dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return DataTableToList(dt);
+        }
+
+        /// <summary>
         /// Builds one model per row, in table order. An empty table gives an empty list, never
-        /// null, and a null dt throws at dt.Rows. Each column is read by name, so a table that
-        /// lacks any column used below makes the row indexer throw ArgumentException.
+        /// null, and a null dt throws at dt.Rows. The table may lack any of the columns; the
+        /// properties that belong to absent columns are left as the model's constructor set them.
         /// </summary>
         public virtual List<BraveRel.Model.ReturnBillRefundRecord> DataTableToList(DataTable dt)
         {
@@ -266,79 +283,99 @@
             {
                 for (int n = 0; n < rowsCount; n++)
                 {
-                    BraveRel.Model.ReturnBillRefundRecord model = new BraveRel.Model.ReturnBillRefundRecord();
-                    // A database NULL comes back as DBNull, whose ToString is the empty string, so
-                    // NULL columns are skipped and the property keeps whatever value the model's
-                    // constructor gave it.
-                    if (dt.Rows[n]["Id"].ToString() != "")
-                    {
-                        // Guid.Parse throws FormatException on text that is not a Guid, and that
-                        // stops the whole conversion, not just this row.
-                        model.Id = Guid.Parse(dt.Rows[n]["Id"].ToString());
-                    }
-                    if (dt.Rows[n]["ReturnBillId"].ToString() != "")
-                    {
-                        // The cell is parsed from its text form, so 12345 becomes "12345" and then
-                        // 12345L again; text beyond the long range throws OverflowException.
-                        model.ReturnBillId = long.Parse(dt.Rows[n]["ReturnBillId"].ToString());
-                    }
-                    if (dt.Rows[n]["ProceedsId"].ToString() != "")
-                    {
-                        model.ProceedsId = long.Parse(dt.Rows[n]["ProceedsId"].ToString());
-                    }
-                    // Text columns skip the empty check, so a NULL becomes an empty string, not
-                    // null.
-                    model.PaymentNo = dt.Rows[n]["PaymentNo"].ToString();
-                    if (dt.Rows[n]["RefundType"].ToString() != "")
-                    {
-                        model.RefundType = int.Parse(dt.Rows[n]["RefundType"].ToString());
-                    }
-                    model.BankName = dt.Rows[n]["BankName"].ToString();
-                    model.BankAccountName = dt.Rows[n]["BankAccountName"].ToString();
-                    model.BankAccount = dt.Rows[n]["BankAccount"].ToString();
-                    model.LinkmanName = dt.Rows[n]["LinkmanName"].ToString();
-                    model.LinkmanPhone = dt.Rows[n]["LinkmanPhone"].ToString();
-                    if (dt.Rows[n]["RefundPrice"].ToString() != "")
-                    {
-                        // ToString and decimal.Parse both use the current culture, so a value such
-                        // as 12.50 survives the round trip only if the culture is the same for
-                        // both calls.
-                        model.RefundPrice = decimal.Parse(dt.Rows[n]["RefundPrice"].ToString());
-                    }
-                    if (dt.Rows[n]["RefundDate"].ToString() != "")
-                    {
-                        // The date is converted through its default text form, which shows whole
-                        // seconds only, so 10:15:30.250 comes back as 10:15:30.
-                        model.RefundDate = DateTime.Parse(dt.Rows[n]["RefundDate"].ToString());
-                    }
-                    model.Remark = dt.Rows[n]["Remark"].ToString();
-                    if (dt.Rows[n]["PaymentState"].ToString() != "")
-                    {
-                        model.PaymentState = int.Parse(dt.Rows[n]["PaymentState"].ToString());
-                    }
-                    if (dt.Rows[n]["CreateId"].ToString() != "")
-                    {
-                        model.CreateId = Guid.Parse(dt.Rows[n]["CreateId"].ToString());
-                    }
-                    model.CreateName = dt.Rows[n]["CreateName"].ToString();
-                    if (dt.Rows[n]["CreateDate"].ToString() != "")
-                    {
-                        model.CreateDate = DateTime.Parse(dt.Rows[n]["CreateDate"].ToString());
-                    }
-                    if (dt.Rows[n]["InvalidId"].ToString() != "")
-                    {
-                        model.InvalidId = Guid.Parse(dt.Rows[n]["InvalidId"].ToString());
-                    }
-                    model.InvalidName = dt.Rows[n]["InvalidName"].ToString();
-                    if (dt.Rows[n]["InvalidDate"].ToString() != "")
-                    {
-                        model.InvalidDate = DateTime.Parse(dt.Rows[n]["InvalidDate"].ToString());
-                    }
-
-                    modelList.Add(model);
+                    modelList.Add(DataRowToModel(dt.Rows[n]));
                 }
             }
             return modelList;
+        }
+
+        /// <summary>
+        /// Builds one model from the columns the row has. A property whose column is absent keeps
+        /// the value the model's constructor gave it.
+        /// </summary>
+        protected virtual BraveRel.Model.ReturnBillRefundRecord DataRowToModel(DataRow row)
+        {
+            BraveRel.Model.ReturnBillRefundRecord model = new BraveRel.Model.ReturnBillRefundRecord();
+            if (HasValue(row, "Id"))
+            {
+                // Guid.Parse throws FormatException on text that is not a Guid, and that stops the
+                // whole conversion, not just this row.
+                model.Id = Guid.Parse(row["Id"].ToString());
+            }
+            if (HasValue(row, "ReturnBillId"))
+            {
+                // The cell is parsed from its text form, so 12345 becomes "12345" and then 12345L
+                // again; text beyond the long range throws OverflowException.
+                model.ReturnBillId = long.Parse(row["ReturnBillId"].ToString());
+            }
+            if (HasValue(row, "ProceedsId"))
+            {
+                model.ProceedsId = long.Parse(row["ProceedsId"].ToString());
+            }
+            model.PaymentNo = ReadText(row, "PaymentNo", model.PaymentNo);
+            if (HasValue(row, "RefundType"))
+            {
+                model.RefundType = int.Parse(row["RefundType"].ToString());
+            }
+            model.BankName = ReadText(row, "BankName", model.BankName);
+            model.BankAccountName = ReadText(row, "BankAccountName", model.BankAccountName);
+            model.BankAccount = ReadText(row, "BankAccount", model.BankAccount);
+            model.LinkmanName = ReadText(row, "LinkmanName", model.LinkmanName);
+            model.LinkmanPhone = ReadText(row, "LinkmanPhone", model.LinkmanPhone);
+            if (HasValue(row, "RefundPrice"))
+            {
+                // ToString and decimal.Parse both use the current culture, so a value such as 12.50
+                // survives the round trip only if the culture is the same for both calls.
+                model.RefundPrice = decimal.Parse(row["RefundPrice"].ToString());
+            }
+            if (HasValue(row, "RefundDate"))
+            {
+                // The date is converted through its default text form, which shows whole seconds
+                // only, so 10:15:30.250 comes back as 10:15:30.
+                model.RefundDate = DateTime.Parse(row["RefundDate"].ToString());
+            }
+            model.Remark = ReadText(row, "Remark", model.Remark);
+            if (HasValue(row, "PaymentState"))
+            {
+                model.PaymentState = int.Parse(row["PaymentState"].ToString());
+            }
+            if (HasValue(row, "CreateId"))
+            {
+                model.CreateId = Guid.Parse(row["CreateId"].ToString());
+            }
+            model.CreateName = ReadText(row, "CreateName", model.CreateName);
+            if (HasValue(row, "CreateDate"))
+            {
+                model.CreateDate = DateTime.Parse(row["CreateDate"].ToString());
+            }
+            if (HasValue(row, "InvalidId"))
+            {
+                model.InvalidId = Guid.Parse(row["InvalidId"].ToString());
+            }
+            model.InvalidName = ReadText(row, "InvalidName", model.InvalidName);
+            if (HasValue(row, "InvalidDate"))
+            {
+                model.InvalidDate = DateTime.Parse(row["InvalidDate"].ToString());
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// True when the row has the column and its cell is not empty. A database NULL comes back
+        /// as DBNull, whose ToString is the empty string, so it counts as empty.
+        /// </summary>
+        private static bool HasValue(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) && row[column].ToString() != "";
+        }
+
+        /// <summary>
+        /// Text of the cell, or current when the row lacks the column. There is no empty check, so
+        /// a NULL in a column that is present becomes an empty string, not null.
+        /// </summary>
+        private static string ReadText(DataRow row, string column, string current)
+        {
+            return row.Table.Columns.Contains(column) ? row[column].ToString() : current;
         }
 
         /// <summary>
@@ -360,7 +397,8 @@
 
         /// <summary>
         /// Does the same paged call as the overload above, with an extra fldName argument passed on
-        /// unchanged.
+        /// unchanged. The paged GetModelList and GetPageData have overloads that take the same
+        /// argument and return models.
         /// </summary>
         public virtual DataTable GetList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
         {
@@ -371,20 +409,39 @@
         /// </summary>
         public virtual  PageData<BraveRel.Model.ReturnBillRefundRecord> GetPageData(string strWhere, string orderBy, int pageSize, int pageIndex)
         {
-            // Items are added to the collection that a new PageData exposes as Items, so PageData
-            // must create that collection itself or Add will fail.
-            PageData<BraveRel.Model.ReturnBillRefundRecord> pd = new PageData<BraveRel.Model.ReturnBillRefundRecord>();
             int totalCount = 0;
             // Uses the virtual paged GetList instead of the DAL, so overrides of it apply here;
             // the paged GetModelList calls the DAL directly and skips them.
             DataTable dt = GetList(strWhere, orderBy, pageSize, pageIndex, out totalCount);
-            List<BraveRel.Model.ReturnBillRefundRecord> items = DataTableToList(dt);
-            foreach (BraveRel.Model.ReturnBillRefundRecord item in items)
+            return ToPageData(dt, totalCount);
+        }
+
+        /// <summary>
+        /// Does the same as the overload above for a query that takes fldName. Properties whose
+        /// column is not in the result keep their constructor values, so such models are for
+        /// reading, not for Save.
+        /// </summary>
+        public virtual PageData<BraveRel.Model.ReturnBillRefundRecord> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            int totalCount = 0;
+            DataTable dt = GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out totalCount);
+            return ToPageData(dt, totalCount);
+        }
+
+        /// <summary>
+        /// Puts the rows of one page and the total count into a new PageData.
+        /// </summary>
+        private PageData<BraveRel.Model.ReturnBillRefundRecord> ToPageData(DataTable dt, int totalCount)
+        {
+            // Items are added to the collection that a new PageData exposes as Items, so PageData
+            // must create that collection itself or Add will fail.
+            PageData<BraveRel.Model.ReturnBillRefundRecord> pd = new PageData<BraveRel.Model.ReturnBillRefundRecord>();
+            foreach (BraveRel.Model.ReturnBillRefundRecord item in DataTableToList(dt))
             {
                 pd.Items.Add(item);
             }
-            // RecordCount is taken from the count the DAL reports through the out parameter, not
-            // from items.Count.
+            // RecordCount is the count the query reports through its out parameter, not the number
+            // of rows on this page.
             pd.RecordCount = totalCount;
             return pd;
         }
